The filter panel's state has no single answer to "is any content filter set right now?". A view that wants to show a "filters applied" marker or enable a clear button has to look at the home country, the roaming locations, the origins and the destination text on its own. It also has to listen to both collections and start listening again whenever one of them is swapped for a new instance. The panel state should expose this as one bindable yes/no value. That value must announce itself whenever any of those four inputs changes, including items added to or removed from the collections.

Right now the class keeps four content filters side by side: `Home` (a `CountryViewModel` that starts null), `RoamingLocations` and `Origins` (observable collections that start empty), and `DestinationText` (a string that starts as ""). Each setter stores the new value and raises a change notification under its own name, and nothing else. No member summarises the four, so "is anything set?" has to be worked out wherever it is needed.

Working it out elsewhere is harder than it looks. A property notification for `RoamingLocations` fires only when the whole collection is replaced. Adding a country to the existing collection raises `CollectionChanged` on that collection, not `PropertyChanged` on this object. A consumer that wants a derived "has content filters" value therefore needs a property-changed listener and two collection listeners. It also has to move its collection listeners across whenever a setter swaps in a new instance. That bookkeeping belongs next to the fields, where the swap happens.

I will add a read-only boolean, `HasContentFilters`. It is true when `_home` is not null, when either collection has at least one item, or when `_destinationText` is not null or empty. I use `string.IsNullOrEmpty` rather than a whitespace check because the field's documented starting value is the empty string. I do not want to guess whether a space-only destination is meant as a filter. For `Origins` I count any item as a set filter. The items are plain option view models, and the probable use is that the view only puts chosen origins into the collection. That still has to be checked against the view, but it matches how `RoamingLocations` is treated.

I want the property to be bindable, so every input has to raise `PropertyChanged` for it. The `Home` and `DestinationText` setters each get one extra `OnPropertyChanged("HasContentFilters")` after their own notification. That keeps the existing order: the specific property is announced first, then the summary. Nothing a current listener sees for those names changes.

The collections need more care. I add a private handler, `OnContentCollectionChanged`, that raises the summary notification. A new parameterless constructor hooks that handler to the `CollectionChanged` event of both initial collections. Field initializers run before the constructor body, so `_roamingLocations` and `_origins` already hold their empty collections there. The program builds this object with `new Filters` and probably an object initializer. That still works, because the initializer runs after the constructor, and any collection it assigns goes through the setter.

The `RoamingLocations` and `Origins` setters detach the handler from the outgoing collection, store the value, attach the handler to the incoming one, and then raise both their own notification and the summary one. Detaching matters. Without it, a collection that has been thrown away would keep firing summary notifications when someone mutates it, and this object would stay reachable through that collection's delegate. Detaching before attaching also means that assigning the same instance twice leaves exactly one subscription, not two.

The setters have never refused null, and I keep it that way: a caller may rightly assign null today. So both the detach and the attach are skipped when the reference is null, and the summary getter treats a null collection as empty. This is not a general null guard added for its own sake. It is what the new subscription logic needs so that it does not throw on a value the setters already accept.

Here is a fresh instance as an example. `Home` is null, both collections are empty and `DestinationText` is "", so `HasContentFilters` is false. Today the same check would have to be written out by hand. Setting `DestinationText` to "Paris" now raises "DestinationText" and then "HasContentFilters", and the getter returns true. Setting it back to "" raises both again and the getter returns false.

A second example covers a collection. A view calls `RoamingLocations.Add(country)` on the instance created by the field initializer. Today this object raises nothing at all; only the collection's own event fires. With the change, the collection event reaches `OnContentCollectionChanged`, which raises "HasContentFilters", and the getter now returns true because the count is one. If the view then assigns a brand-new empty collection, the setter raises "RoamingLocations" and "HasContentFilters" and the getter drops back to false, as long as the other filters are unset. Adding to the old, discarded collection afterwards raises nothing on this object.

I thought about the alternative of also raising the summary from a `PropertyChanged` handler on this object itself. That would catch the plain setters without touching them. But the collections still need their own subscriptions, so it would split the logic into two mechanisms. It would also fire a needless re-read on every unrelated property, such as the date presets or `InactiveFilters`. Explicit notifications in the four relevant setters are easier to follow and match the file's existing style of naming properties as strings.

The date presets, `FiltersList` and `InactiveFilters` stay outside the summary on purpose. They are not content filters: the first two are a date range and the available filter list, and the last is about usage counts. The plain-list behaviour described in the header comment also stays as it is. I update that header comment so it mentions the new summary value and says that it follows changes to collection items as well as property changes. I also add `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`.

A test should cover the following. A new instance reports false. Setting `Home` to any country, adding an item to either collection, or entering destination text each make the value true, and each raises exactly one "HasContentFilters" notification after the specific one where a specific one exists. Clearing the input back makes the value false again. After a collection is replaced, adding to the old one raises nothing, while adding to the new one raises the summary. Assigning the same collection instance twice and then adding one item raises a single summary notification, not two. Assigning null to either collection neither throws nor breaks the getter.

@@ -3,16 +3,25 @@
  * of inactive usage-count filters, and content filters for a home country, roaming locations,
  * origins and destination text. Each setter replaces the whole value and raises a change
  * notification. The ObservableCollections also report their own item changes, while adding to the
- * plain InactiveFilters list reports nothing.
+ * plain InactiveFilters list reports nothing. HasContentFilters tells whether any content filter is
+ * set; it is re-announced whenever Home or DestinationText is set, whenever either content
+ * collection is replaced, and whenever items are added to or removed from those collections.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Pelrevel.Models;
 
 namespace Pelrevel.ViewModels
 {
     public class Filters : BaseViewModel
     {
+        public Filters()
+        {
+            _roamingLocations.CollectionChanged += OnContentCollectionChanged;
+            _origins.CollectionChanged += OnContentCollectionChanged;
+        }
+
         private ObservableCollection<Filter> _filtersList = new ObservableCollection<Filter>();
 
         public ObservableCollection<Filter> FiltersList
@@ -87,6 +96,7 @@
             {
                 _home = value;
                 OnPropertyChanged("Home");
+                OnPropertyChanged("HasContentFilters");
             }
         }
 
@@ -96,8 +106,17 @@
             get { return _roamingLocations; }
             set
             {
+                if (_roamingLocations != null)
+                {
+                    _roamingLocations.CollectionChanged -= OnContentCollectionChanged;
+                }
                 _roamingLocations = value;
+                if (_roamingLocations != null)
+                {
+                    _roamingLocations.CollectionChanged += OnContentCollectionChanged;
+                }
                 OnPropertyChanged("RoamingLocations");
+                OnPropertyChanged("HasContentFilters");
             }
         }
         /// <summary>
@@ -110,8 +129,17 @@
             get { return _origins; }
             set
             {
+                if (_origins != null)
+                {
+                    _origins.CollectionChanged -= OnContentCollectionChanged;
+                }
                 _origins = value;
+                if (_origins != null)
+                {
+                    _origins.CollectionChanged += OnContentCollectionChanged;
+                }
                 OnPropertyChanged("Origins");
+                OnPropertyChanged("HasContentFilters");
             }
         }
 
@@ -126,7 +154,28 @@
             {
                 _destinationText = value;
                 OnPropertyChanged("DestinationText");
+                OnPropertyChanged("HasContentFilters");
             }
+        }
+
+        /// <summary>
+        /// True when a home country is chosen, at least one roaming location or origin is listed,
+        /// or destination text is entered. A null collection counts as empty.
+        /// </summary>
+        public bool HasContentFilters
+        {
+            get
+            {
+                return _home != null
+                    || (_roamingLocations != null && _roamingLocations.Count > 0)
+                    || (_origins != null && _origins.Count > 0)
+                    || !string.IsNullOrEmpty(_destinationText);
+            }
+        }
+
+        private void OnContentCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasContentFilters");
         }
         #endregion
 
